The worm's stop and its leap are the same thing twice over: enter a state, set a speed, fire an animation trigger, wait some ticks, move on. Each has its own copy of that sequence and its own counting method, and the two copies already differ for no reason. The wait lengths and the distance to the player are bare numbers inside conditions. Please bring the shared behaviour together so that each timing and distance is stated once and is easy to adjust. The worm must behave exactly as it does now: same states, speeds, triggers, tick counts and alignment rule.

The worm has three states, and two of them are the same kind of thing. Prepare and leap both set a motor speed, reset `timer` to 0, fire an animator trigger and store a check in `updater` that counts ticks until the next state is due. Only the values differ: speed 0 or `leapSpeed`, trigger "Prepare" or "Attack", 30 ticks or 15, and the state that follows. Entrance is different in kind, because it ends on a position and not on a count.

That similarity is spelled out by hand today. The two cases in `StateChange` list the same steps in slightly different orders, and `UpdateLeap` and `UpdateReset` each increment and compare the same field. To read off how long a leap lasts, I have to start from the leap case, follow the stored delegate to `UpdateReset`, and find the 15 in a condition there. The name of that method does not help, since it speaks of a reset while the code enters prepare.

The copies have also drifted. `UpdateLeap` increments `timer` unconditionally, while `UpdateReset` increments it only when it is at least 0. The leap case sets `timer` to 0 before it stores `UpdateReset`, and the count only rises from there, so that guard is always true when the method runs. It looks like a safeguard against the initial -1, but the timed checks never meet that value. A reader has to work this out before daring to touch either method.

So I want one description of a timed state. `EnterTimedState` takes the speed, the trigger, the number of ticks and the following state, and `UpdateTimedState` does the counting for both. Each timed case in `StateChange` then becomes a single call holding exactly the values that make the state what it is. The stop and the leap read side by side, and the loop between them is plain from the last argument of each call.

The present code suggests another route, which is to drop the delegate and have the tick method choose a check from `enemyState`. I decide against it. `enemyState` is a public field, so other code or the inspector can write to it, and at present such a write does not redirect the stored check. Branching on the field would turn it from a report of the state into a control. Keeping `updater` avoids that change of meaning, and it still needs only two possible targets.

A lighter option is to keep both counting methods and have them share a helper that takes a limit and a target state. That removes the repeated arithmetic but leaves two wrappers whose only content is a pair of constants, and the setup in `StateChange` stays duplicated. Storing the length and the next state at entry deals with both halves at once. The cost is two more private fields, `timedTicks` and `nextState`, which are written together in one place.

Every case also begins by assigning `enemyState` the value it has just matched. One assignment ahead of the switch does the same for all three enum members. The order remains what it is now: the field changes first, then the motor and the animator are touched. An undefined enum value would now be recorded where today it is ignored, but the method is private and the transitions here pass only named members, so I do not expect that to arise.

The counting must not shift by a tick. On entering prepare, `timer` is 0. Today the first call of `UpdateLeap` makes it 1, and the thirtieth makes it 30, which satisfies `timer >= 30` and starts the leap. With the shared method, `timedTicks` is 30 and the increment still comes before the comparison, so the first call gives 1, the twenty-ninth gives 29 and fails, and the thirtieth gives 30 and enters `nextState`, which is leap.

The leap works out the same way. `timer` restarts at 0, and under the present code the guard passes, so the fifteenth call reaches 15 and goes back to prepare. Under the shared method `timedTicks` is 15, the fourteenth call leaves 14, and the fifteenth enters prepare. One full round of stop and leap is therefore 45 ticks before and after. I move the remark about incrementing before the test to the shared method, because it now explains both states.

`timer` can become an `int`. It is private, it only ever holds whole numbers, and it is compared with whole numbers. The starting value of -1 goes as well, since the only thing that looked at it was the redundant guard, and entering a timed state always writes 0 before the counting begins. Its doc comment names the two methods that disappear, so it has to be rewritten, and so does the header comment, which describes checks named for the state they lead into.

Inside `EnterTimedState` I keep the order that matters if the animator call ever throws. The speed and the counter are set first, then the trigger fires, and only afterwards do the length, the next state and `updater` change. Both present cases likewise store their check after `SetTrigger`, so a failure there leaves the previous check in force. That is a minor point, but it costs nothing to preserve, and it means the consolidation does not alter what happens with a missing animator.

The alignment test in `UpdatePrepare` has the same trouble on a smaller scale: the player's position is fetched three times in one long line, and the 30 appears twice with no hint that it is a distance, unlike the 30 that counts ticks. I read both positions into locals and name the distance `AlignRange`. I keep the two comparisons against the player's x minus and plus the range, not an absolute difference, so that the arithmetic at the boundary is unchanged. Moving from `&` to `&&` only skips comparisons that have no effects.

With the player at x 100 and y 0, a worm at x 125 and y 40 is tested today against 70 and 130, and then 40 against 0, so it prepares. The new condition compares the same figures and agrees. At x 131 the upper bound fails in both forms, and at x 130 both pass because the bounds are inclusive. A worm level with the player, at y 0, stays in its entrance either way, since that comparison is strict.

The enemy tests create the worm as `Enemy<WormAi>(20, 100)`, and neither the class name nor any public field changes, so that keeps compiling. A useful test would pin the sequence: an aligned worm reports prepare with speed 0, still does so after 29 further ticks, and reports leap at `leapSpeed` on the thirtieth. It would then check that the worm is still leaping after 14 ticks and back in prepare on the fifteenth. A second round is worth including, because it shows that the counter and the length are set afresh on each entry.

@@ -1,11 +1,11 @@
 /*
  * Moves an enemy downward until it is roughly above the player, then loops between a short stop
  * and a leap at leapSpeed. StateChange sets the motor and animator for the new state and stores in
- * updater the per-tick check that leads out of it, which FixedUpdate calls; each check is named
- * for the state it leads into. Prepare stops the motor and UpdateLeap counts 30 ticks before
- * leaping; the leap keeps the direction set at entrance, and UpdateReset counts 15 ticks before
- * returning to prepare. The timer field is the shared tick counter, reset to 0 on entering prepare
- * and leap.
+ * updater the per-tick check that leads out of it, which FixedUpdate calls. UpdatePrepare watches
+ * for the player during the entrance; prepare and leap are timed states, set up by EnterTimedState
+ * and ended by UpdateTimedState. Prepare stops the motor for PrepareTicks ticks; the leap keeps the
+ * direction set at entrance and lasts LeapTicks ticks before returning to prepare. The timer field
+ * is the shared tick counter, reset to 0 on entering prepare and leap.
  */
 using UnityEngine;
 using TELRATEC.APB.Game;
@@ -17,6 +17,13 @@
     /// </summary>
     public class WormAi : BasicBehaviour
     {
+        // Lengths of the two timed states, in ticks.
+        private const int PrepareTicks = 30;
+        private const int LeapTicks = 15;
+
+        // How far to either side of the player the worm may be when it stops to prepare.
+        private const float AlignRange = 30;
+
         EntityCore env;
         private Animator anim;
         public enemyStates enemyState = enemyStates.entrance;
@@ -38,9 +45,19 @@
         public float leapSpeed = 500;
 
         /// <summary>
-        /// -1 until prepare; UpdateLeap and UpdateReset count ticks in it.
+        /// Ticks spent in the current timed state, counted by UpdateTimedState.
         /// </summary>
-        private float timer = -1;
+        private int timer;
+
+        /// <summary>
+        /// How many ticks the current timed state lasts.
+        /// </summary>
+        private int timedTicks;
+
+        /// <summary>
+        /// The state that follows the current timed state.
+        /// </summary>
+        private enemyStates nextState;
 
         // Use this for initialization
         void Start()
@@ -52,31 +69,36 @@
 
         private void StateChange(enemyStates eState)
         {
+            enemyState = eState;
             switch (eState)
             {
                 case enemyStates.entrance:
-                    enemyState = enemyStates.entrance;
                     motor.direction = new Vector2(0, -50);
                     motor.speed = moveSpeed;
-                    updater = new EnemyUpdater(UpdatePrepare);
+                    updater = UpdatePrepare;
                     break;
                 case enemyStates.prepare:
-                    enemyState = enemyStates.prepare;
-                    timer = 0;
                     // Speed drops to zero but the entrance direction stays, so the leap moves the
                     // same way.
-                    motor.speed = 0;
-                    anim.SetTrigger("Prepare");
-                    updater = new EnemyUpdater(UpdateLeap);
+                    EnterTimedState(0, "Prepare", PrepareTicks, enemyStates.leap);
                     break;
                 case enemyStates.leap:
-                    enemyState = enemyStates.leap;
-                    motor.speed = leapSpeed;
-                    timer = 0;
-                    anim.SetTrigger("Attack");
-                    updater = new EnemyUpdater(UpdateReset);
+                    EnterTimedState(leapSpeed, "Attack", LeapTicks, enemyStates.prepare);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets up a state that lasts the given number of ticks and then gives way to next.
+        /// </summary>
+        private void EnterTimedState(float speed, string trigger, int ticks, enemyStates next)
+        {
+            motor.speed = speed;
+            timer = 0;
+            anim.SetTrigger(trigger);
+            timedTicks = ticks;
+            nextState = next;
+            updater = UpdateTimedState;
         }
 
         // FixedUpdate is called once per tick
@@ -92,33 +114,23 @@
         {
             // Player at x 100, y 0: a worm at x 125, y 40 passes, while one at x 131, or at y 0,
             // does not.
-            if((transform.position.x >= (GameCore.Player.transform.position.x - 30)) & (transform.position.x <= (GameCore.Player.transform.position.x + 30))& (transform.position.y > GameCore.Player.transform.position.y))
+            Vector3 worm = transform.position;
+            Vector3 player = GameCore.Player.transform.position;
+            if (worm.x >= player.x - AlignRange && worm.x <= player.x + AlignRange && worm.y > player.y)
             {
                 StateChange(enemyStates.prepare);
             }
         }
 
 
-        private void UpdateLeap()
+        private void UpdateTimedState()
         {
-            // Starts at 0 and is incremented before the test, so the leap begins on the 30th tick.
+            // Starts at 0 and is incremented before the test, so a state of 30 ticks ends on the
+            // 30th tick. Prepare and leap each name the other as next, and the cycle repeats.
             timer++;
-            if (timer >= 30)
+            if (timer >= timedTicks)
             {
-                StateChange(enemyStates.leap);
-            }
-        }
-
-        private void UpdateReset()
-        {
-            if (timer >= 0)
-            {
-                timer++;
-            }
-            // After 15 ticks of leap the worm stops again in prepare, and the cycle repeats.
-            if (timer >= 15)
-            {
-                StateChange(enemyStates.prepare);
+                StateChange(nextState);
             }
         }
 
